Let other parts of the game react when a guild building's count really changes. Today the only general signal after a count change reply is the guild update. It comes with every reply while a guild is loaded, and it does not say which building changed or by how much. The old count is lost once the new one is stored.

Any interested code should be able to sign up and receive the building type, the old count and the new count, but only when the stored count moved. The sender's own callback must still run as it does now, ahead of this notice.

When a reply arrives and the change succeeded, the cached level data takes its new value through a plain assignment, buildingLevelData.BuildingCount = m_BuildingCount. Nothing reads the old value first, so it is gone at that moment. The header comment describes what is announced: with a loaded guild, every reply re-reads guild resources and fires the guild update. That signal means something about the guild may be fresh. It does not mean that a particular building went from one count to another.

The other way out of the method is m_CallBack, and that belongs to whoever sent the request. The shrine popup, for instance, passes its own GuildShrineCountChangeCallBack together with its building type and m_BuyCount. A different screen that wants to animate a newly gained shrine has no such handle. It would have to keep its own copy of every count and compare on each guild update. The class handling the reply is the one place that briefly has the type, the old count and the new count together, so the notice should start here.

I considered adding the old and new counts to the callback data instead. That would only help the sender, which already knows what it asked for, and it would mean changing a type that lives outside this class. I also considered giving the guild update some arguments, but that signal probably has many listeners with nothing to do with buildings. A separate static event on this protocol, OnBuildingCountChanged, leaves both existing signals alone. It has to be static because a listener has no reason to know which component instance sends the request. I give it its own delegate type so that the three integers have names in the signature; with a bare generic action, old and new would be easy to swap.

The event should report movement, not success. Suppose the cache holds 2 for a type and the request asks for 5. Today the cache becomes 5 and the 2 is forgotten. With the new lines, previousCount is 2, currentCount is 5, and listeners receive the type, 2 and 5. Now suppose the cache already holds 3 and the request asks for 3. The assignment still happens as it does today, but the two counts are equal and nobody is told anything.

The same comparison covers the quiet paths without a separate flag. Both locals start at 0 and are only filled where the cached count is written. If no guild is loaded, if the change is refused, or if the type has no level data, they stay at 0 and 0, and the equality check returns early. A real move down to 0 is still reported, because previousCount then holds the non-zero old value. I read currentCount back from the level data instead of copying the request field, so the event describes what is actually stored. This relies on BuildingCount being an int, which it very probably is, given that it takes an int and is described as holding values such as 3.

Timing deserves some care. By the end of the method the territory resources and temple heroes have been extracted, so a listener sees the whole reply applied. I raise the event after m_CallBack.Invoke and not before it. A listener that throws would otherwise stop the sender's callback from running, and that would be a new way for existing callers to break. The price is that a callback which throws also prevents the notice, and I accept that because the sender's contract comes first.

Raising it last brings one trap. The callback may send another count change straight away, and if the network manager hands out the same component again, m_BuildingType would already hold the next request's type. I therefore copy the type into a local before any of this happens and never read the field after the callback. The counts are locals already, so the three values always belong to the same reply.

A static event also keeps its listeners alive. A component that signs up and is later destroyed would still be called, so the comment on the event tells listeners to remove themselves. I check a local copy of the handler for null before calling it, so having no listeners is harmless, and that is the state every present caller is in. Nothing about the request changes, and the two fields the network manager fills keep their names and meaning.

A test should pin the move from 2 to 5 with exactly one notice carrying those values, and silence for 3 to 3, for a refused change, for a type without level data and for no loaded guild. It should also check that the callback runs before the notice, and that a callback which overwrites m_BuildingType does not alter the type that listeners receive. The header comment needs a sentence about the new signal too, since it lists what each reply triggers.

@@ -2,7 +2,8 @@
  * Changes the count of a guild building type. With a loaded guild, every reply re-reads guild
  * resources and fires the guild update. On success, the cached level data for m_BuildingType
  * receives the requested count directly. Territory resources and temple heroes are re-read from
- * every reply.
+ * every reply. When the cached count really moved, OnBuildingCountChanged is raised last, after
+ * the callback, with the building type, the old count and the new count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
         /// </summary>
         public int m_BuildingType       = 0;
         public int m_BuildingCount      = 0;
+
+        /// <summary>
+        /// Receives a building type with the count it had and the count it has now.
+        /// </summary>
+        public delegate void BuildingCountChangedHandler(int buildingType, int previousCount, int currentCount);
+
+        /// <summary>
+        /// Raised once for each reply that moved the cached count of a building type. Failed
+        /// changes, types without level data and requests for the count already held do not
+        /// raise it. The event is static and outlives the component that sent the request, so
+        /// a listener must remove itself when it is destroyed.
+        /// </summary>
+        public static event BuildingCountChangedHandler OnBuildingCountChanged;
 
         public GuildShrineCountChange() : base()
 		{
@@ -56,6 +70,13 @@
             GuildData guildData                     = DM.Inst.GuildData;
             GuildData.MyGuildData myGuildData       = guildData.MyGuild;
 
+            // Kept for the notice at the end. The callback may start another request on this
+            // component, so m_BuildingType is not read again after it has run. The counts stay
+            // equal unless the cached count is written below.
+            int changedBuildingType                 = m_BuildingType;
+            int previousCount                       = 0;
+            int currentCount                        = 0;
+
             if(myGuildData != null)
             {
                 // Runs before the success check, so resources are refreshed even when the change
@@ -71,7 +92,9 @@
                         // The count comes from the request. For example, a request for 3 sets
                         // BuildingCount to 3. If no level data exists for the type, nothing
                         // changes.
+                        previousCount = buildingLevelData.BuildingCount;
                         buildingLevelData.BuildingCount = m_BuildingCount;
+                        currentCount = buildingLevelData.BuildingCount;
                     }
                 }
 
@@ -83,6 +106,30 @@
             DM.TerritoryDataExtractor.ExtractTempleHeroList(dataDict);
 
             m_CallBack.Invoke(cbData);
+
+            // Last, so that a failing listener cannot keep the sender from getting its callback.
+            NotifyBuildingCountChanged(changedBuildingType, previousCount, currentCount);
+        }
+
+        /// <summary>
+        /// Raises OnBuildingCountChanged if the two counts differ.
+        /// </summary>
+        /// <param name="buildingType"></param>
+        /// <param name="previousCount"></param>
+        /// <param name="currentCount"></param>
+        private static void NotifyBuildingCountChanged(int buildingType, int previousCount, int currentCount)
+        {
+            if(previousCount == currentCount)
+            {
+                return;
+            }
+
+            BuildingCountChangedHandler handler     = OnBuildingCountChanged;
+
+            if(handler != null)
+            {
+                handler(buildingType, previousCount, currentCount);
+            }
         }
     }
 }
